The property grid can be asked to show telemetry only, but the request has no effect and editable settings still appear among the readings. When telemetry only is requested, list just the status properties, without empty categories, so readings are easy to watch.

PopulatePropGrid takes a showTelemetryOnly argument, but nothing in it acts on that value. The only test that leaves a pointer out is the category one: filteredView must be set and the tab name must differ from selectedCategory. A caller that passes true therefore gets the same rows as one that passes false, and the signature promises something the method does not do.

Each pointer already answers IsStatus, which is the distinction needed here, so I test that in the loop and skip any pointer that is not status when telemetry only is wanted. I could narrow the pointer list before it reaches this class, but then every caller would have to repeat the rule and the argument would stay dead. Guessing from the category text would be weaker than asking the pointer itself. The check belongs right after the category test and before any root category is created, because a category made for a skipped pointer would stand empty in the grid.

Take a null selectedCategory, showTelemetryOnly true, and two pointers in different categories, one with IsStatus true and one with false. The present lines let both through, each under its own category. With the new check only the status pointer gets a row, and the other category never appears. If selectedCategory also filters, a pointer has to pass both tests, so a status pointer on another tab stays out. If no pointer qualifies, the grid is simply empty.

The callers I know of, in the low-level property grid control, pass false, so they keep the rows they get today; any caller that passes true will now see fewer. The comment saying that otherwise every pointer is shown becomes false and needs rewording. selectedFilter is also without effect, but its intended meaning is unclear, so I only document that. A test should pin down true and false on a mixed set of pointers, the missing empty category, and the combination with a category filter.

@@ -211,10 +211,16 @@
 			_props = props;
 		}
 
+		/// <summary>
+		/// Refills the grid with one row per pointer that passes both the category filter and the
+		/// telemetry filter. With showTelemetryOnly set, only status pointers get a row, and a
+		/// category that holds none of them is left out; otherwise settings and telemetry are
+		/// shown together. selectedFilter currently has no effect.
+		/// </summary>
 		public void PopulatePropGrid (PropertyGrid grid, string selectedCategory, string selectedFilter, bool showTelemetryOnly)
 		{
-			// A filter applies only for a non-empty category that lacks a particular lookup
-			// prefix; otherwise every pointer is shown.
+			// The category filter applies only for a non-empty category that lacks a particular
+			// lookup prefix; otherwise no pointer is left out because of its category.
 			var filteredView = !string.IsNullOrEmpty (selectedCategory) && !selectedCategory.StartsWith (lJ0JeNlhA6HyY5T4sa.kQIDpGJZohJ3hwkQOM.eHKWi70hB(97196));
 
 			// BeginUpdate and EndUpdate bracket the clear and all appends so the grid redraws
@@ -240,6 +246,12 @@
 				// itself.
 				if (filteredView && !tabName.Equals (selectedCategory))
 					continue;
+
+				// Skipped before the root category is created, so that a category holding only
+				// settings does not show up empty.
+				if (showTelemetryOnly && !prop.IsStatus)
+					continue;
+
 				PropertyEnumerator catEnum;
 				PropertyEnumerator childEnum;
 				// A root category is created only on its first appearance; later pointers in it
